DomainFlags packs the first-choice retrieval methods (P1) and the fallback methods (P2) into one value, but there is no way to ask which methods belong to which pass. Code has to test each bit and know that the two groups match. Callers should be able to get either pass in the same terms, with the fallback leaving out methods already tried first. Existing names, values and text output must stay as they are.

DomainFlags carries two ordered choices in a single value. P1Principals is 0x04 and P2LDAP is 0x08, so the fallback group starts right above the first group, and the names say the two mirror each other. Nothing turns one into the other, though. Code that wants to run a retrieval and then fall back has to test P1LDAP for the first pass and P2LDAP for the second, although both mean the same method. The site settings code in the service already holds separate first and backup flags for users and resets the backup to NONE when the two are equal, so thinking in two passes is established in the program.

I want two small extension methods beside the enum: GetFirstChoice masks out the P1 bits, and GetSecondChoice takes the P2 bits and moves them down three places so they come back as P1 options. One retrieval routine can then serve both passes. The obvious alternative is to add combined mask members to the enum itself, next to the other aliases. I decide against that because this is a Flags enum: a new name for a combined value would change what ToString prints for it, and settings or logs may depend on that text. Private constants in the helper class avoid the question.

Take P1Principals | P2LDAP, which is 0x0C. Today a caller can only test the individual bits. With the new methods the first choice is P1Principals, 0x04, and the second is 0x08 shifted down by three, 0x01, which is P1LDAP. Take P1LDAP | P2LDAP, 0x09: the first choice is P1LDAP and the second is None, because the fallback repeats a method that has already been tried. That matches the way the settings code treats an equal backup, but works per method, so a P2Principals added to the same value would still come back as P1Principals.

A value with only P2 bits gives None as first choice and keeps its fallback. Bits outside both groups are ignored, which matters because the group flags in the settings are cast from a plain number and can hold anything. The aliases need care: FailUseLDAP equals P2LDAP and works unchanged, but OnlyWritable is the same bit with a domain controller meaning, and splitting such a value makes no sense. The type cannot tell them apart, so the comment on the class has to say it. The P2LDAP comment should also state the three-bit relation, since the shift now relies on it.

A test should pin each P2 option to its P1 counterpart, the overlap case, None, and an unknown bit such as 0x40. That guards the layout if somebody later renumbers the options. No existing member changes, so current callers should compile and behave as before; it remains to be checked that no other class in the namespace already uses the helper's name.

@@ -30,6 +30,7 @@
         P1Principals = 0x04,
         /// <summary>
         /// [P2] Active Directory domain instances can use LDAP connections for retrieving domain information.
+        /// Every P2 option is its P1 counterpart shifted left by three bits; <see cref="DomainFlagsExtensions.GetSecondChoice"/> relies on this.
         /// </summary>
         P2LDAP = 0x08,
         /// <summary>
@@ -66,6 +67,36 @@
     }
 
     /// <summary>
+    /// Splits the retrieval options of a <see cref="DomainFlags"/> value into its first choice (P1) and second choice (P2).
+    /// Only meaningful for retrieval options, not for values that select domain controllers (such as <see cref="DomainFlags.OnlyWritable"/>).
+    /// </summary>
+    public static class DomainFlagsExtensions
+    {
+        private const DomainFlags FirstChoiceMask = DomainFlags.P1LDAP | DomainFlags.P1DirectorySearcher | DomainFlags.P1Principals;
+        private const DomainFlags SecondChoiceMask = DomainFlags.P2LDAP | DomainFlags.P2DirectorySearcher | DomainFlags.P2Principals;
+
+        // P1LDAP (0x01) << 3 == P2LDAP (0x08), and likewise for the other options
+        private const int SecondChoiceShift = 3;
+
+        /// <summary>
+        /// Returns the methods to try first, as P1 options.
+        /// </summary>
+        public static DomainFlags GetFirstChoice(this DomainFlags flags)
+        {
+            return flags & FirstChoiceMask;
+        }
+
+        /// <summary>
+        /// Returns the methods to fall back to, also as P1 options. Methods that are already part of the first choice are left out.
+        /// </summary>
+        public static DomainFlags GetSecondChoice(this DomainFlags flags)
+        {
+            DomainFlags second = (DomainFlags)((int)(flags & SecondChoiceMask) >> SecondChoiceShift);
+            return second & ~flags.GetFirstChoice();
+        }
+    }
+
+    /// <summary>
     /// Defines the properties that an <see cref="ActiveDirectoryDomain"/> object reflects enabling <see cref="ActiveDirectoryDomain" /> to implement <see cref="IDomainObject"/>.
     /// </summary>
     public interface IDomainObject
